`LoadSelf` in the custom grid widget spells out the same visual pieces several times over. The uppercased title style is written once for the section heading and again for every tile caption. The dark background cell exists separately for real tiles and for the tablet filler, and the two theme colours are repeated wherever they are needed. A styling tweak therefore has to be made in several spots, and missing one makes the grid look uneven. Each shared piece should be defined in one place, with the rendered view, tile images and tap behaviour staying exactly as they are.

I start from what `LoadSelf` repeats. The section heading is a `Label` with the `customGridWidgetTitleStyle` resource, `CenterAndExpand` vertically, centred text on both axes, and an uppercased name. Inside the tile loop there is a second `Label` with exactly the same five settings; the only difference is that the text comes from `currentNode.Name` instead of `headerNode.Name`. Nothing ties the two together, so they match only as long as whoever touches one remembers the other.

The same thing happens with the cells. `StackContainer`, which holds a real tile, and `StackSpacer`, which plugs the hole after the eighth tile on tablets, are both `StackLayout` objects with `FillAndExpand` in both directions and the `baseAppColorDark` background. The spacer is only useful if it looks like an empty tile, so this duplication carries meaning: the two are supposed to be the same cell, and the code does not say so.

The colours are the third repetition. The lookup of `baseAppColorDark` with its cast appears for the scroll view, for the parent stack, for the tile container and for the spacer. The hex value `#009EE3` appears for the divider line and for the grid background, which shows through the one-unit gaps as the lines between tiles. Those are one design decision written twice.

What I want is one definition per piece: a helper that makes the title label from a name, one that makes an empty dark cell, and one that makes a whole tile from a `Folder`. `LoadSelf` then reads as assembly of the view, and the details of a tile sit together under a name. The two colours become private members next to the fields, so a change of shade is a change in one line.

I consider moving the label settings into the shared resource style instead, since `customGridWidgetTitleStyle` already exists. That would shrink the code further, but the style lives in the application resources, other views probably use it too, and its alignment would then change for them. A private helper keeps the decision inside this widget and cannot affect anyone else.

I also consider turning the tile into its own view class. That fits if tiles gain state or are reused elsewhere, but today a tile needs the image mapping from `WidgetSettings` and the `ChildItemSelected` command, both of which belong to the widget. A separate class would need those handed in and would add a public type for little gain. An instance method reaches both directly. The label and cell helpers need nothing from the instance, so they can be static.

The two colours deserve different treatment. `#009EE3` is a literal, so a static readonly field is fine. The dark colour comes from `Application.Current.Resources`, and I do not want to freeze it when the type is first initialised, because the resources may not be loaded at that point and could be replaced later. An expression-bodied property does the lookup every time it is read, which is what the present lines do at each use.

Take a concrete tile. Suppose the folder has Id `f-12` and name `Filters`, and the mapping holds an entry with Id `f-12` and image `filters.png`. Under the present lines the loop builds an image whose source is `filters.png`, a label reading `FILTERS`, puts the image and then the label into the inner stack, puts that stack into the dark container, and adds the container at column `i`, row `j`. With `CreateTile` the same image, caption, order and container come out, and the loop adds the returned container at the same `i` and `j`. Tapping it still sends `f-12` to `ChildItemSelected`.

Now take the tablet case. When `itemIterator` reaches 8, the tile just placed is in column 1 of row 2, and the present code builds `StackSpacer` and adds it at `i + 1`, which is column 2 of that same row. With the shared cell helper the condition and the coordinates stay as they are, and only the source of the cell changes. For a tablet with seven or nine tiles the filler follows the same condition as before; I am deliberately not generalising it to other gaps, because that would change what users see.

The tap handling needs care when it moves. Today one `TapGestureRecognizer` is created per tile and attached to the label, the image and the container. I keep one recognizer per tile rather than one per widget, since `CommandParameter` carries the folder's Id and sharing it across tiles would make every tile send the same value. The filler cell must stay inert, so the recognizer belongs in the tile method and not in the dark cell helper.

Missing data behaves the same. If `IdToImageMapping` is null, or no entry matches the folder's Id, the null-conditional chain yields null and the tile simply has no image; I carry that expression over unchanged apart from the parameter name. If a name is null, `ToUpper` throws while the view is being built, as it does now, just from inside the label helper.

There is one ordering dependency to respect. The tile method reads `WidgetSettings`, so it only works once the settings are assigned. The call stays in the tile loop where the image lookup happens today, so the order in which things run does not move, but because the dependency is less obvious from a separate method, I state it in the method's summary. The existing remark about the recognizer moves along with the code it explains.

For callers nothing changes. The new members are all private, and neither the signature of `LoadSelf` nor the public `ChildItemSelected` property is touched. The class is partial, so I should check that any other part does not already declare members with the names I pick; a clash is improbable and would surface at compile time.

A test worth having would build the view with a small set of folders and pin the structure: the heading and a caption both uppercased with the same style and alignment, image before label inside the tile, and the folder Id as the command parameter on all three tappable views. A second case with eight folders on the tablet idiom should find a ninth grid child at column 2, row 2, with the dark background and no gesture recognizers. Such tests need Xamarin.Forms initialised with the resource dictionary, so a side-by-side look on a phone and a tablet is probably the practical check at first.

@@ -54,6 +54,12 @@
 		private readonly IErrorLog _errorLog;
 		private readonly IDeviceInfo _deviceInfo;
 
+		// Colour of the divider line and of the gaps between the grid tiles.
+		private static readonly Color LineColor = Color.FromHex("#009EE3");
+
+		// Looked up on every read, because it comes from the application resources.
+		private static Color DarkColor => (Color)Application.Current.Resources["baseAppColorDark"];
+
 		public CustomGridWidget(IEventAggregator eventAggregator
 						  , Repository contentRepository
 						  , StringsManager stringsManager
@@ -94,14 +100,14 @@
 			ScrollView scroll = new ScrollView()
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["baseAppColorDark"]
+                BackgroundColor = DarkColor
 			};
 
 			StackLayout stackParent = new StackLayout()
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["baseAppColorDark"],
+                BackgroundColor = DarkColor,
 			};
 			
 			var Image = new Xamarin.Forms.Image()
@@ -115,17 +121,10 @@
 			var Line = new BoxView()
 			{
 				HeightRequest = 1f,
-				BackgroundColor = Color.FromHex("#009EE3")
-			};
-			
-			var Title = new Label()
-			{
-				Style = (Style)Application.Current.Resources["customGridWidgetTitleStyle"],
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				Text = headerNode.Name.ToUpper()
-			};
+				BackgroundColor = LineColor
+			};
+			
+			var Title = CreateTitleLabel(headerNode.Name);
 			
 			// Phones get two columns and tablets three; every other idiom falls back to two.
 			var columnCount = 2;
@@ -146,7 +145,7 @@
 				ColumnSpacing = 1d,
 				RowSpacing = 1d,
                 HeightRequest = (_deviceInfo.ScreenWidth/ columnCount) * rows,
-                BackgroundColor = Color.FromHex("#009EE3"),
+                BackgroundColor = LineColor,
 			};
 
             //Setup a grid Structure
@@ -181,51 +180,7 @@
 
 					Folder currentNode = currentNodes[itemIterator];
 
-                    var ChildImage = new Xamarin.Forms.Image()
-					{
-						HorizontalOptions = LayoutOptions.CenterAndExpand,
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Source = WidgetSettings.IdToImageMapping?.FirstOrDefault(x=> x.Id == currentNode.Id)?.Image,
-						Aspect = Aspect.AspectFit
-
-					};
-
-					var Label = new Label()
-					{
-						Style = (Style)Application.Current.Resources["customGridWidgetTitleStyle"],
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-						HorizontalTextAlignment = TextAlignment.Center,
-						VerticalTextAlignment = TextAlignment.Center,
-                        Text = currentNode.Name.ToUpper()
-					};
-					
-					var tileContent = new StackLayout()
-					{
-						HorizontalOptions = LayoutOptions.CenterAndExpand,
-						VerticalOptions = LayoutOptions.CenterAndExpand
-					};
-					
-					var StackContainer = new StackLayout()
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						BackgroundColor = (Color)Application.Current.Resources["baseAppColorDark"],
-					};
-					
-					// One recognizer is attached to the label, the image and the container, so a
-					// tap on any of them sends the same folder Id.
-					var tapEvent = new TapGestureRecognizer();
-					tapEvent.Command = ChildItemSelected;
-					tapEvent.CommandParameter = currentNode.Id;
-
-					Label.GestureRecognizers.Add(tapEvent);
-					ChildImage.GestureRecognizers.Add(tapEvent);
-					StackContainer.GestureRecognizers.Add(tapEvent);
-					
-					tileContent.Children.Add(ChildImage);
-					tileContent.Children.Add(Label);
-					StackContainer.Children.Add(tileContent);
-                    gridContent.Children.Add(StackContainer, i, j);
+                    gridContent.Children.Add(CreateTile(currentNode), i, j);
 					
 					itemIterator++;
 					
@@ -234,14 +189,7 @@
 					// tile sits at row 2, column 1, so the filler goes into column 2 of that row.
 					if(Device.Idiom == TargetIdiom.Tablet && itemIterator == 8)
 					{
-						var StackSpacer = new StackLayout()
-						{
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							VerticalOptions = LayoutOptions.FillAndExpand,
-							BackgroundColor = (Color)Application.Current.Resources["baseAppColorDark"],
-						};
-						
-                        gridContent.Children.Add(StackSpacer, i + 1, j);
+                        gridContent.Children.Add(CreateDarkCell(), i + 1, j);
 					}
                 }
 				
@@ -266,6 +214,75 @@
 			return JsonConvert.DeserializeObject<CustomGridWidgetSettings>(styleProperties);
 		}
 
+		/// <summary>
+		/// Builds the tile for one folder: its mapped image above its name, in a dark cell.
+		/// WidgetSettings must be set before this is called.
+		/// </summary>
+		private StackLayout CreateTile(Folder node)
+		{
+			var childImage = new Xamarin.Forms.Image()
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Source = WidgetSettings.IdToImageMapping?.FirstOrDefault(x => x.Id == node.Id)?.Image,
+				Aspect = Aspect.AspectFit
+			};
+
+			var caption = CreateTitleLabel(node.Name);
+
+			var tileContent = new StackLayout()
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+
+			var container = CreateDarkCell();
+
+			// One recognizer is attached to the label, the image and the container, so a
+			// tap on any of them sends the same folder Id.
+			var tapEvent = new TapGestureRecognizer();
+			tapEvent.Command = ChildItemSelected;
+			tapEvent.CommandParameter = node.Id;
+
+			caption.GestureRecognizers.Add(tapEvent);
+			childImage.GestureRecognizers.Add(tapEvent);
+			container.GestureRecognizers.Add(tapEvent);
+
+			tileContent.Children.Add(childImage);
+			tileContent.Children.Add(caption);
+			container.Children.Add(tileContent);
+
+			return container;
+		}
+
+		/// <summary>
+		/// Centred, uppercased label used for both the section title and the tile captions.
+		/// </summary>
+		private static Label CreateTitleLabel(string name)
+		{
+			return new Label()
+			{
+				Style = (Style)Application.Current.Resources["customGridWidgetTitleStyle"],
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = name.ToUpper()
+			};
+		}
+
+		/// <summary>
+		/// Empty background-coloured grid cell, used as the tile container and as the filler.
+		/// </summary>
+		private static StackLayout CreateDarkCell()
+		{
+			return new StackLayout()
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = DarkColor,
+			};
+		}
+
         public override void Cleanup()
 		{
 
